Loading a row only works if the integer columns arrive as exactly boxed ints. A provider that returns a byte, short, long or decimal for one of them makes the load fail, and setting the primary key has the same limit. A load that fails partway also leaves the object holding some new values and some old ones. Integer columns and the key should accept those types when the value is whole and fits an int, and fail on overflow rather than truncate. A failed load should leave all seven fields as they were.

SetObject has two ways to fill the seven fields. Without a type converter it unboxes the four int slots with a plain `(int)` cast and sends the three short slots through `Convert.ToInt16`. With a converter it asks for each slot in its field type and unboxes the answer. In both branches every value goes straight into its field as soon as it is read. That produces two separate weaknesses, and both concern whether a row can be loaded reliably.

The first is the cast. Unboxing in C# is not a numeric conversion: `(int)` on a boxed long throws InvalidCastException even when the long holds 7. The short slots do not have this problem, because `Convert.ToInt16` looks at the value and not at the exact box. So the same provider can deliver a small integer column in a different width without trouble and fail on an id column. The key setter in the constructor has the same `(int)value` cast. A key generated by a database may well come back as a decimal or a long, so the key has to follow the same rule as the slots.

The second is the order of work. Suppose the object holds an older row and SetObject receives 8, 13 and then 70000 for the first three slots, with no converter. Today `freetextindexId` becomes 8 and `freetextwordsId` becomes 13, then `Convert.ToInt16` throws OverflowException on 70000. If the caller catches that, it holds an object with the new row's id and the old row's table, record and owner values. That mixture is worse than an empty object, because it looks valid and carries a real key. Reading everything into locals and assigning the fields only at the end removes it: with the same input the exception is still OverflowException, but all seven fields keep what they had.

The two belong together. Accepting wider numbers adds a new way for an int slot to fail halfway, namely a long that does not fit, so I do not want to widen the input while a failure can still leave a half-filled object. Together they give one simple rule for a load: it takes the row completely or not at all.

The obvious alternative for the int slots is `Convert.ToInt32` everywhere, mirroring the short slots. I decide against it for two reasons. It returns 0 for null, where the present cast throws NullReferenceException, and a silent 0 in an id column is a bad trade. It also rounds a fractional decimal and parses strings, so 12.6m would quietly become id 13. A small private helper, `ToInt32`, takes only byte, short, long and decimal, and takes a decimal only when truncating it changes nothing. Everything else falls through to the same `(int)` cast as today, so a string, a double or a DBNull still gives InvalidCastException. Null still gives NullReferenceException, now from the `GetType` call.

For a concrete case, take a first slot holding 7L. The present line throws InvalidCastException; the helper sees TypeCode.Int64 and returns 7. A slot holding 40m also fails today and gives 40 afterwards, while 40.5m fails with InvalidCastException both before and after. The one place where a failure changes its type is a number too large for an int: 3000000000L throws InvalidCastException now and OverflowException afterwards. I consider that the more honest answer, since the type is now acceptable and the value is not. It also matches what the short slots do with an oversized number.

I leave the conversions in the converter branch as they are. ConvertSetValue is told the target type, so producing a boxed int or short is its job, and second-guessing the result here would hide a faulty converter. That branch does gain the all-or-nothing behaviour, because a converter can throw on any slot just as a cast can. An array with fewer than seven slots still throws IndexOutOfRangeException, but the fields before the missing slot are no longer overwritten.

Slots are still read from 0 to 6, so when a row has several bad values the first one still decides the exception. A boxed int takes the same final cast as today, so rows that load now load with identical values. `Freetextindex` inherits from this class, so I keep the field names and types and make the helper private; nothing in the inherited surface changes. The comment above the no-converter branch says the int slots must hold boxed ints exactly, and the header says SetObject reads by casting, so both need new wording.

A test should load a row with a long, a short, a byte and a whole decimal in the four int slots and check the resulting fields. It should set the key through a long as well. Whether assigning the key's `Values` runs the setter delegate depends on PrimaryKey, which still has to be checked, so the test should exercise it through SetID and not assume it.

For the failure side, I would first load a good row, then try rows that fail in the third slot and in the last slot, once without a converter and once with one that throws. After each attempt GetObject should return the good row unchanged. Separate cases should pin 40.5m, null and DBNull as failures in an int slot, and 3000000000L as an overflow, so nobody later simplifies the helper into a bare `Convert.ToInt32` without noticing the difference.

@@ -2,8 +2,8 @@
  * Holds one row of seven non-nullable integer and short columns and moves it between the data
  * layer and object arrays. The constructor binds a one-column integer primary key to
  * freetextindexId through delegates, which GetID and SetID use. GetObject emits the fields in a
- * fixed seven-slot order, and SetObject reads them back in that order by casting or through a type
- * converter.
+ * fixed seven-slot order, and SetObject reads them back in that order, directly or through a type
+ * converter, and stores them only once all seven have been read.
  */
 using System;
 using CalbeNia.DAL;
@@ -34,7 +34,7 @@
         {
             this._primaryKey = new PrimaryKey(new PrimaryKeyValue[] { new PrimaryKeyValue(0, typeof(int),
                 delegate() { return this.freetextindexId; },
-                delegate(object value) { this.freetextindexId = (int)value; }) });
+                delegate(object value) { this.freetextindexId = ToInt32(value); }) });
         }
 
         PrimaryKey IPrimaryKeyAccessor.GetID()
@@ -45,6 +45,25 @@
         void IPrimaryKeyAccessor.SetID(PrimaryKey key)
         {
             this._primaryKey.Values = key.Values;
+        }
+
+        // Takes a boxed byte, short, long or whole decimal as well as an int, and throws
+        // OverflowException if it does not fit. Anything else fails as a plain cast does.
+        private static int ToInt32(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                    return Convert.ToInt32(value);
+                case TypeCode.Decimal:
+                    // Convert would round a fraction away, so a fractional value is left to the cast.
+                    if (decimal.Truncate((decimal)value) == (decimal)value)
+                        return Convert.ToInt32(value);
+                    break;
+            }
+            return (int)value;
         }
 
         object[] ITransferObject.GetObject()
@@ -65,31 +84,43 @@
 
         void ITransferObject.SetObject(IFactoryTypeConverter typeConverter, object[] values)
         {
-            // Without a converter, the int slots must hold boxed ints exactly. The three short
-            // slots go through Convert.ToInt16, which accepts any convertible number within Int16
-            // range. A DBNull in any slot throws InvalidCastException.
+            // All slots are read into locals first, so a slot that fails leaves every field as it
+            // was.
+            int indexId, wordsId, record, ownerRecord;
+            System.Int16 table, ownerTable, file;
+
+            // Without a converter, the int slots go through ToInt32 and the three short slots
+            // through Convert.ToInt16. A DBNull in any slot throws InvalidCastException.
             if (typeConverter == null)
             {
-                this.freetextindexId = (int)values[0];
-                this.freetextwordsId = (int)values[1];
-                this.tableId = Convert.ToInt16(values[2]);
-                this.recordId = (int)values[3];
-                this.ownertableId = Convert.ToInt16(values[4]);
-                this.ownerrecordId = (int)values[5];
-                this.infile = Convert.ToInt16(values[6]);
+                indexId = ToInt32(values[0]);
+                wordsId = ToInt32(values[1]);
+                table = Convert.ToInt16(values[2]);
+                record = ToInt32(values[3]);
+                ownerTable = Convert.ToInt16(values[4]);
+                ownerRecord = ToInt32(values[5]);
+                file = Convert.ToInt16(values[6]);
             }
             else
             {
                 // Each slot is passed to ConvertSetValue with its field type, and the result is
                 // unboxed. An array shorter than seven slots throws IndexOutOfRangeException.
-                this.freetextindexId = (int)typeConverter.ConvertSetValue(values[0], typeof(int));
-                this.freetextwordsId = (int)typeConverter.ConvertSetValue(values[1], typeof(int));
-                this.tableId = (System.Int16)typeConverter.ConvertSetValue(values[2], typeof(System.Int16));
-                this.recordId = (int)typeConverter.ConvertSetValue(values[3], typeof(int));
-                this.ownertableId = (System.Int16)typeConverter.ConvertSetValue(values[4], typeof(System.Int16));
-                this.ownerrecordId = (int)typeConverter.ConvertSetValue(values[5], typeof(int));
-                this.infile = (System.Int16)typeConverter.ConvertSetValue(values[6], typeof(System.Int16));
+                indexId = (int)typeConverter.ConvertSetValue(values[0], typeof(int));
+                wordsId = (int)typeConverter.ConvertSetValue(values[1], typeof(int));
+                table = (System.Int16)typeConverter.ConvertSetValue(values[2], typeof(System.Int16));
+                record = (int)typeConverter.ConvertSetValue(values[3], typeof(int));
+                ownerTable = (System.Int16)typeConverter.ConvertSetValue(values[4], typeof(System.Int16));
+                ownerRecord = (int)typeConverter.ConvertSetValue(values[5], typeof(int));
+                file = (System.Int16)typeConverter.ConvertSetValue(values[6], typeof(System.Int16));
             }
+
+            this.freetextindexId = indexId;
+            this.freetextwordsId = wordsId;
+            this.tableId = table;
+            this.recordId = record;
+            this.ownertableId = ownerTable;
+            this.ownerrecordId = ownerRecord;
+            this.infile = file;
         }
     }
 }
